When a level is generated by summing lower-level data, a table for which the lower level holds nothing is passed over in silence: the summing step treats a missing result as nothing to do and carries on. Whoever starts the generation cannot tell a complete summary from one with holes in it. After a generation, callers should be able to ask the object which table and lsjbdm code pairs had no lower-level rows, in both the Z and ZF groups. Generated tables, return values and log messages must stay as they are.

The lower-level summing step asks SelectSumZB for one detail table at a time, passing all of that table's lsjbdm codes together, first for the Z group with Znum and later for the ZF group with Znumf. In both places the result is used only under a test that loadData is not null. When it is null, nothing happens: the table is skipped without an error, as the comment above the Z query says outright.

The quieter case is a result that is not null but has no rows for one of the requested codes. The loop over treeConfigs then handles that code like any other and probably stores an empty table for it. Either way the person generating the summary learns nothing. The build form only branches on whether GetZBData returns false, and a hole in the lower-level data is not a failure in that sense, so it has nothing it could show.

I want the object to remember those holes and let callers read them. The natural unit is the table name, '$' and the code, because the generated tables are keyed that way in DataSave. A caller that already walks those keys can match them against the list directly. So the new read-only property, LowerLevelGaps, returns strings in that form rather than a new type with two members.

Returning false when something is missing would be the blunt alternative, and I reject it. A region may legitimately have no data for some code, and chains that succeed today would start failing in the build form. Another log line would not help either, since the form cannot read it back to the user. A separate list leaves the result of the step alone and lets the caller decide how much a gap matters.

The check goes into one helper, NoteLowerLevelGaps, called straight after each of the two queries and before the null test. Putting it there matters: inside the null test it would miss the case where the whole query yields nothing. One helper also keeps the two groups under the same definition of a gap. It takes the code array through a type parameter, because the element type comes from Lsjbdm in the build information and the helper needs nothing from it beyond formatting it into a filter and a key. The price is that each code is filtered in memory once more, which should be small beside the query itself.

Take table z1 with codes 3 and 4. If SelectSumZB returns null, the present lines skip z1 and leave no trace of it. With the helper in place z1 is still skipped, but LowerLevelGaps holds "z1$3" and "z1$4". If the result instead has rows with lsjbdm 3 only, the present lines go into the loop and say nothing about code 4. Under the new lines the loop runs just as before and the list holds the single entry "z1$4". If both codes have rows, the list is empty.

The _xzhz variant needs care. The query name gets that suffix when _IsXZHZ is set, while tableName keeps the plain name. I pass tableName, so a gap reads "z1$4" in both modes. Passing the suffixed name would produce keys that probably match nothing the caller holds.

The list is emptied at the point where DataSave is replaced by a new dictionary, so both always describe the same sum and a second generation on one object does not pile up old entries. I do not empty it when the step runs with sumDataFromLowerLevel false, because no sum takes place then. An object that has never summed from lower levels simply reports an empty list. The property hands out a read-only view, so a caller cannot alter the record, though the view does follow the next sum; the doc comment says so, and a caller who wants to keep the entries has to copy them.

A gap here strictly means no rows. If the query answers with rows full of zeros for a code without lower-level data, that code does not count, and how SelectSumZB behaves there still has to be checked. Failure behaviour should not shift either: the helper uses a plain lsjbdm filter on the loaded table, and if that throws, the exception leaves the step the same way as one from the surrounding code.

Tests should use a stand-in for IDALZb and pin four things: a null result lists every requested code, a partial result lists only the absent ones, the ZF group is covered as well as Z, and a second sum with full data leaves the list empty. One more case should set _IsXZHZ and assert that the entries carry the plain table name. Alongside these, I would assert that the contents of DataSave and the return value of GetZBData are the same whether or not there are gaps to report.

@@ -44,6 +44,23 @@
 
         protected string TableNamef = string.Empty;
 
+        // Filled by NoteLowerLevelGaps while lower-level data is being summed.
+        private readonly List<string> lowerLevelGaps = new List<string>();
+
+        /// <summary>
+        /// Table and lsjbdm code pairs for which the last sum of lower-level data found no rows,
+        /// written like the DataSave keys, for example "z1$3". Empty when nothing was missing or
+        /// when this object has not summed lower-level data. The list is a read-only view that
+        /// changes with the next sum, so copy it to keep the entries.
+        /// </summary>
+        public IList<string> LowerLevelGaps
+        {
+            get
+            {
+                return lowerLevelGaps.AsReadOnly();
+            }
+        }
+
         //指标类型名
         protected string j1_1djname = "j1_1_dj";
         protected string j2_1djname = "j2_1_dj";
@@ -681,6 +698,27 @@
         }
 
         /// <summary>
+        /// Adds to the gap list every requested code that has no rows in loadData; a null loadData
+        /// counts as having no rows for any code.
+        /// </summary>
+        private void NoteLowerLevelGaps<T>(string tableName, T[] treeConfigs, DataTable loadData)
+        {
+            foreach (var strdj in treeConfigs)
+            {
+                bool hasRows = false;
+                if (loadData != null)
+                {
+                    hasRows = loadData.Select(string.Format("lsjbdm={0}", strdj)).Length > 0;
+                }
+                if (!hasRows)
+                {
+                    // Same key form as DataSave, so callers can match the two.
+                    lowerLevelGaps.Add(tableName + '$' + strdj);
+                }
+            }
+        }
+
+        /// <summary>
         /// 从下级数据中汇总生成
         /// </summary>
         /// <returns></returns>
@@ -695,6 +733,8 @@
                     // Discards any earlier tables, so after this step DataSave holds only the
                     // newly summed data.
                     DataSave = new Dictionary<string, DataTable>();
+                    // The gap list always describes the same sum as DataSave.
+                    lowerLevelGaps.Clear();
 
                     ///读取主表JS数据
                     if (ZbbuildinfoZ != null && ZbbuildinfoZ.Count > 0)
@@ -716,6 +756,9 @@
                             // Sums the Z group using Znum; a null result skips the table without
                             // an error.
                             var loadData = dalzb.SelectSumZB(DQDM,LevelNumber,treeConfigs,Znum,tablename,Conn, SchoolOrXiangjiGuoLuLevel);
+                            // Runs before the null test, so a skipped table is noted too; takes
+                            // the plain table name, without the _xzhz suffix.
+                            NoteLowerLevelGaps(tableName, treeConfigs, loadData);
                             if (loadData != null)
                             {
                                 foreach (var strdj in treeConfigs)
@@ -759,6 +802,7 @@
 
                             // Same split as the Z group, but queried with Znumf.
                             var loadData = dalzb.SelectSumZB(DQDM,LevelNumber,treeConfigs, Znumf, tablename, Conn, SchoolOrXiangjiGuoLuLevel);
+                            NoteLowerLevelGaps(tableName, treeConfigs, loadData);
 
                             if (loadData != null)
                             {
